The berry stays silent when a glance state is already present on the very first frame that has a logic entity, but this holds only once in the object's life. If the entity is detached and another one arrives already in a Bump or Berry glance, the bump sound plays for a hit that nobody saw begin. The same can happen after the berry object is disabled and enabled again. Every fresh start should be treated like the first one. Glances that begin while the entity stays attached should sound exactly as they do today, with the same panning.

The sound logic in Update rests on three booleans. didBump and didGlance hold whether the previous frame's glance type was Bump or Berry, and firstUpdateComplete says whether there has been a previous frame at all. The last one exists for a good reason, which its comment states: a glance already present on the first frame with an entity should give no sound, because its beginning was not observed.

The weakness is that firstUpdateComplete only ever goes from false to true. It is set at the end of the block guarded by entity != null, and when the entity is null the whole block is skipped, so none of the three flags changes. The comment on the entity property says outright that it can be null while no logic entity is attached, so a gap between two attachments is a state the class already expects. After such a gap the flags still describe the entity that was there before it.

A concrete sequence shows the effect. Suppose one frame has an entity with glance type None, the next frame has no entity, and the third has an entity at x = 11 whose glance type is already Bump. Under the present lines the first frame leaves didBump false and firstUpdateComplete true, the second changes nothing, and on the third the test for !didBump passes, so the bump event plays with a pan of 0.5. Had that third frame been the first in the object's life, the same state would have been silent.

Disabling the object opens the same hole by another route. Unity does not call Update on a disabled component, so the flags freeze at whatever the last running frame saw. Whether berry objects are actually switched off and reused is something I still have to check, but reuse of that kind is common enough that the remembered state should not survive it.

The smallest repair would be an else branch that sets firstUpdateComplete back to false. It would work for the detach case, but it keeps three flags that together encode a single fact, namely what the glance type was last frame, if there was a last frame. The two boolean comparisons are both derived from one glanceType value, and the two nested blocks that use them play the identical sound with the identical pan. I prefer to store the fact itself.

So I replace the flags with one nullable field, lastGlance. No value means there is nothing to compare against, which is exactly the meaning of firstUpdateComplete being false. A value is the glance type from the previous frame. Forgetting the past then becomes a single assignment of null, and there is no way for one flag to be reset while another is left behind.

The sound logic moves into UpdateGlanceSound, which takes the entity Update hands it. When that entity is null it clears lastGlance and returns. Otherwise it reads the glance type, decides whether it differs from a known previous one, plays the sound if the new type is one that makes a sound, and stores the type for the next frame. The trail line above the call is already right for a missing entity, since it turns the trail off, so I leave it alone.

An OnDisable method clears the same field. I choose OnDisable over OnEnable because the state becomes stale at the moment updates stop, and a newly created object starts with no value anyway. Unity also calls OnDisable when an active object is destroyed, where clearing a field does no harm.

Going back to the example, under the new lines the first frame stores None, the second clears the field, and the third finds no value, so it stays silent and stores Bump. If the glance then returns to None and goes to Bump again while the entity stays attached, that second bump sounds normally. Only the glance whose start was missed is suppressed.

I also want to be sure that collapsing two flags into one value loses no sound. Take None, Bump, Berry on three consecutive frames at x = -22. Today the second frame plays because didBump is false, and the third plays because didGlance is false, each with a pan of -1. With lastGlance the second frame compares Bump with None and the third compares Berry with Bump; both differ and both types are audible, so both play with the same pan. A repeated Bump compares equal and stays silent, as it does now. A change from Bump to None differs but None is not audible, so nothing plays.

The playback call appears twice today, so I gather it in PlayGlanceSound and put the question of which types are audible in HasGlanceSound. The event, the EntityRelation.None argument and the division by 22 stay as they are. The 22 gets a name, fullPanX, with a comment saying that this x position reaches the edge of the stereo range. I do not clamp the result, because that would be a different change to what the sound manager receives.

There is one trade-off to accept. If an entity goes missing for a single frame and a bump truly begins on the frame it comes back, that bump is now silent where today it may sound. This is the same compromise the class already makes on its very first frame, and from the data at hand the two situations cannot be told apart. I also deliberately do not compare entity references to detect a swap without a gap: the visual entity may well be a new object from frame to frame, which I would have to check, and resetting on every new reference could then silence every bump.

Nothing outside the class should notice beyond the missing false sounds. The removed flags are private by default, and the method names Unity calls are unchanged. The AI agent code that tests for Entity.EntityType.Berry works with the logic entity's type and not with this component. Several comments do need to follow, though: the file header speaks of saved flags, and the note on the entity property says that Update does the null check, which is now partly the helper's job.

A test should pin down the sequences rather than the field. None then Bump with an entity attached throughout gives one sound; Bump held for several frames gives no further one; None, Bump, Berry gives two. None, no entity, Bump gives none, and a following None and Bump gives one. The same pair should be repeated with the component disabled and enabled in place of the missing entity, and one case should check that x = 11 still arrives as a pan of 0.5.

@@ -4,7 +4,8 @@
  * TrailEffect set up with that palette and fixed timings. Awake caches the EntityState and loads
  * the bump audio event. Each frame, Update shows the trail only while the entity is a thrown
  * berry, and plays a sound when its glance type turns to Bump or Berry by comparing it with the
- * flags saved on the previous frame.
+ * glance type saved on the previous frame. The saved type is dropped when the entity goes missing
+ * or the object is disabled, so a glance that was already under way stays silent.
  */
 using BradeVik.KillerQueenX.Extensions;
 using static MatchManager;
@@ -23,15 +24,19 @@
     private EntityState entityState;
     /// <summary>
     /// Read through entityState on every access, so it can be null while no logic entity is
-    /// attached; Update checks this before reading any field.
+    /// attached; every reader checks this before reading any field.
     /// </summary>
     private GameLogic.Entity entity => entityState.entityStateForVisuals;
     /// <summary>
-    /// Glance state seen at the end of the previous frame, used to spot the frame on which a bump
-    /// begins.
+    /// Glance type seen on the previous frame, used to spot the frame on which a glance begins.
+    /// It has no value until a frame with an entity has passed, and loses it again when the entity
+    /// goes missing or the object is disabled.
     /// </summary>
-    bool didBump;
-    bool didGlance;
+    private GameLogic.Entity.GlanceType? lastGlance;
+    /// <summary>
+    /// Distance from x = 0 at which a sound is panned fully to one side.
+    /// </summary>
+    private const float fullPanX = 22f;
     private AudioEvent bumpEvent;
     
     static Berry()
@@ -102,15 +107,17 @@
         trailEffect.highlightDuration = 0.1f;
     }
 
-    /// <summary>
-    /// Stays false until the first frame that has an entity, so a glance state already present on
-    /// that frame gives no sound.
-    /// </summary>
-    bool firstUpdateComplete = false;
     public void Awake()
     {
         entityState = GetComponent<EntityState>();
         bumpEvent = GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.warriorBump);
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the saved glance type would be out of date by the
+        // time the object is enabled again.
+        lastGlance = null;
     }
 
     void Update()
@@ -118,42 +125,46 @@
         // A missing entity also turns the trail off.
         trailEffect.active = entity != null && entity.isThrownBerry;
 
-        if (entity != null)
+        UpdateGlanceSound(entity);
+    }
+
+    /// <summary>
+    /// Plays the bump sound on the frame a glance begins, then saves the glance type for the next
+    /// frame. Example: None, Bump, Bump sounds only on the second frame, while None, Bump, Berry
+    /// sounds on the second and the third.
+    /// </summary>
+    void UpdateGlanceSound(GameLogic.Entity current)
+    {
+        if (current == null)
         {
-	        if (firstUpdateComplete)
-	        {
-		        // Example: if glanceType goes None, Bump, Bump, the sound plays only on the second
-		        // frame, because didBump is still false then and true by the third.
-		        if (!didBump)
-		        {
-			        if (entity.glanceType == GameLogic.Entity.GlanceType.Bump)
-			        {
-				        // Pan is the x position divided by 22: x = 11 gives 0.5, and x = -22 gives
-				        // -1, the far left of Unity's stereo range.
-				        SoundManager.PlaySFX(bumpEvent,
-					        entity.pos.ToUnityV2().x / 22f,
-					        EntityRelation.None);
-			        }
-		        }
+            // The next entity starts afresh: a glance it arrives with gives no sound.
+            lastGlance = null;
+            return;
+        }
 
-		        if (!didGlance)
-		        {
-			        if (entity.glanceType == GameLogic.Entity.GlanceType.Berry)
-			        {
-				        // A berry glance uses the same bump event, panned the same way.
-				        SoundManager.PlaySFX(bumpEvent,
-					        entity.pos.ToUnityV2().x / 22f,
-					        EntityRelation.None);
-			        }
-		        }
-	        }
+        GameLogic.Entity.GlanceType glance = current.glanceType;
+        bool glanceChanged = lastGlance.HasValue && lastGlance.Value != glance;
 
-	        // Recording the state at the end of the frame makes the dasher bump and berry glance
-	        // sounds play once, on the frame the state first appears.
-	        didBump = (GameLogic.Entity.GlanceType.Bump == entity.glanceType);
-	        didGlance = (GameLogic.Entity.GlanceType.Berry == entity.glanceType);
+        if (glanceChanged && HasGlanceSound(glance))
+        {
+            PlayGlanceSound(current);
+        }
 
-	        firstUpdateComplete = true;
-        }
+        lastGlance = glance;
+    }
+
+    static bool HasGlanceSound(GameLogic.Entity.GlanceType glance)
+    {
+        return glance == GameLogic.Entity.GlanceType.Bump
+            || glance == GameLogic.Entity.GlanceType.Berry;
+    }
+
+    void PlayGlanceSound(GameLogic.Entity current)
+    {
+        // Bumps and berry glances share one event. x = 11 gives a pan of 0.5, and x = -22 gives
+        // -1, the far left of Unity's stereo range.
+        SoundManager.PlaySFX(bumpEvent,
+            current.pos.ToUnityV2().x / fullPanX,
+            EntityRelation.None);
     }
 }
